Converting a curve loop to a polygon uses one tolerance both for merging nearby points and as the smallest area kept. Let callers choose the smallest area separately, so small loops can be kept without changing simplification. Existing calls must give the same results.

CurveLoopToPolygon takes a single tolerance and gives it two meanings. As its summary says, simplification uses it to merge points, and the final check then compares the polygon's area with the same number. The first is a matter of distance between points, the second of area, so a value that suits one rarely suits the other. A caller who wants small loops kept has to lower the tolerance, which also changes how points are merged.

Take a tolerance of 0.01 and a projected rectangle of 0.05 by 0.1 whose corners survive simplification. Its area is 0.005, the comparison fails, and the caller gets null although every side is longer than the tolerance. With a separate limit of 0.001 the same rectangle is returned. The reverse case matters too: at a tolerance of 0.001, a square of side 0.05 has area 0.0025 and is returned today, while a limit of 0.01 drops it and leaves point merging alone.

I make the limit an optional nullable argument after transform, which already has a default, so present positional calls keep compiling. When it is left out, the tolerance remains the area limit and the result is the same as now. A fixed default number would change what existing callers get, and filtering the returned polygons afterwards could only discard more of them, never recover one that had already become null. Assemblies built separately against the old signature would need a rebuild, which is probably no concern inside one program.

The comparison stays inclusive, so an area equal to the limit is kept. The limit governs area only: a loop left with fewer than three points still gives null, even with a limit of zero. Zero is a real value and must not fall back to the tolerance, which is why null marks the absent case. Tests should pin down the omitted argument, a limit below and above the tolerance, exact equality, and zero. The summary has to change as well, since it says the tolerance is always the smallest area.

@@ -480,11 +480,13 @@
         /// <summary>
         /// Turns a curve loop into a projected polygon, or null when it cannot form one. It needs
         /// three points both before and after simplification, because simplifying with the
-        /// tolerance can merge points. The same tolerance then acts as the smallest area kept: a
-        /// polygon whose area equals the tolerance is returned, a smaller one gives null.
+        /// tolerance can merge points. The smallest area kept is minimumArea when it is given and
+        /// the tolerance otherwise: a polygon whose area equals that limit is returned, a smaller
+        /// one gives null. A minimumArea of zero is used as given and does not fall back to the
+        /// tolerance.
         /// </summary>
         public static Barrier CurveLoopToPolygon(this CurveLoop loop, IProjectContext context, double tolerance,
-            Transform transform = null)
+            Transform transform = null, double? minimumArea = null)
         {
             var transformer = new LoopTransformer();
             transformer.Transform = transform;
@@ -507,8 +509,10 @@
             if (polygon.Points.Count < 3)
                 return null;
 
+            // The tolerance decides which points merge, so the area limit can be set apart from it.
+            var areaLimit = minimumArea ?? tolerance;
             var area = GeometryExtensions.Area(polygon);
-            return area >= tolerance ? polygon : null;
+            return area >= areaLimit ? polygon : null;
         }
 
         /// <summary>
